The language tests leave most languages half checked. Tapping through the flags compares only the marker's position, so a button that saves the wrong language can pass unless it is one of the few checked by name. No test opens the screen with each of the 19 languages already saved. The localiser test runs all languages in one pass, so the first failure hides the rest, and each language is only ever reached from the one before it. Every language should be checked on its own, whatever language came before, with no existing check lost.

The file already states the rule I want enforced. The comment over Jezici says that the position in the array is the flag index, and that tapping "JezikDugme6" must save "Arapski". The walk over the buttons does not hold the screen to that. It taps button i, compares the marker's position with flag i, and moves on. The saved name is read only after the last tap, where it must be "Grcki".

Take button 7 as an example. By the array it must save "Holandski". Suppose it saved "Turski" while the marker still went to flag 7. Under the present lines the position comparison holds, the next tap overwrites the pref, and the final check sees "Grcki", so the mistake passes. If the loop compares the pref with Jezici[7] straight after the tap, it fails there, with "Holandski" expected and "Turski" found.

The array itself is part of the awkwardness. There are 19 buttons and 18 names, with "Grcki" left out and appended where needed. An index loop cannot then look up the last name without a special case. Putting "Grcki" at the end of Jezici gives it index 18, which is exactly the button the walk already expects to select it. The array's length then becomes the loop bound, and the comments that explain the mismatch have to be rewritten because they stop being true.

The tints deserve the same treatment. Moving a marker is only half of what a selected flag looks like: one flag should be at Neprovidna and all the others at Providna. I want a shared check that takes the index of the chosen flag, compares the marker's position, and then goes over all 19 flags. A flag that stays lit after another one is chosen is then caught at the tap that leaves it lit. The failure message names both the wrongly tinted flag and the chosen language, because two differing colours alone would not say which flag is at fault.

Opening the screen is a separate path from tapping it. The walk opens it once, at its start, and the test with "Kineski" opens it with a language that matches no flag. Neither says that a saved "Srpski" opens on flag 16. A player who chose a language earlier meets precisely that path, so it needs a case for each language: save the name, open the screen, and expect the marker and the tints to sit on that name's index.

In the same case I also tap the next button along, wrapping from 18 back to 0. That covers the handover from a flag lit by opening to a flag lit by tapping, which a walk made of taps exercises only for its starting flag. For "Srpski" it means opening on 16, then tapping 17 and expecting "Hrvatski" in the pref and only flag 17 lit. For "Grcki" it means opening on 18 and tapping 0, which must save "Engleski".

Both existing tests that open the screen repeat the same three steps: send upaliOdabirJezika, step one frame, and fetch the JezikEkran component. A third copy would be one too many, so I move the steps into one helper and let all three tests use it. The sequence and the single frame stay the same, and the remark about opening by message rather than by tap moves along with them.

The localiser test has a different weakness. It is one fact with a loop over all the languages, and an assertion that fails ends the whole fact. If "Danski" failed, the nine languages after it, from "Italijanski" to "Grcki", would never be tried in that run. Making it a theory with one case per language gives each its own result, and the report names the language without anyone reading the message.

Simply splitting the loop would lose something, though. Today each pass starts from what the previous language left behind, so "Poljski" is loaded straight after "Tajlandski", and "Holandski" straight after "Arapski". Those two are the languages that change more than words: the walk expects the Thai font under "Tajlandski", and the name placeholder back at "Your name" once Arabic is left. If every case began from a clean start and loaded only its own language, nothing would show that the font or the placeholder is put back.

So each case runs four passes: "Arapski", its own language, "Tajlandski", and its own language again. With "Srpski" the present loop arrives only from "Poljski", where there is probably nothing special left to undo. Under the new order it arrives once directly from Arabic and once directly from Thai, and has to restore things by itself both times. That keeps the two transitions the old order happened to cover and extends them to every language. For "Arapski" one of the passes repeats the same language, and for "Tajlandski" two do, which is harmless.

I considered keeping the single loop and collecting failures into a list to assert at the end. It would report every language, but it needs exception handling around the assertions, and it would still tie each language to a single predecessor. The theory is the tool the test library already offers for this, and the member data can be built from Jezici in one line, so there is no second list to keep in step.

One detail depends on order today and must not be lost. JezikIzSistemaJe is skipped for "Grcki", so that pass silently uses "Hrvatski" from the pass before. In the new order the pass before would be "Arapski" or "Tajlandski", and the leftover would change without anyone deciding it. I therefore write "Hrvatski" explicitly for "Grcki". The value seen during that pass is the one it has now, and every other language still stores its own name. Whether Greek could be stored there as well is a question for the localisers, and I leave it alone.

The loop variable keeps the name jezik, so the checks in the rest of the loop body can stand as they are, and the parameter takes another name, izabran. The remark over the Tekstovi reader mentions the every-language loop; since the loop now runs within each case, I word it in terms of the localiser test. The test with "Kineski" keeps all its assertions and only changes how it opens the screen.

The cost is time. The localiser scene is built 19 times instead of once and goes through 76 passes instead of 19, and the main scene is built 19 more times for the opening cases. These cases rely on Play.MainScene and Play.Fresh clearing what an earlier case saved, which is probably so, since the existing tests already expect English at the start, but it still has to be checked. If a language turns out not to undo Arabic or Thai by itself, the right answer is to fix that localiser and not to go back to the gentler order.

@@ -18,10 +18,16 @@
 	{
 		/// <summary>
 		/// The position in this array is the flag index: tapping "JezikDugme6" must save "Arapski"
-		/// (index 6) and "JezikDugme14" must save "Tajlandski" (index 14). "Grcki" is not in the
-		/// list and is appended where it is needed.
-		/// </summary>
-		static readonly string[] Jezici = { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski" };
+		/// (index 6) and "JezikDugme14" must save "Tajlandski" (index 14). There is one name for
+		/// each of the 19 buttons, and "Grcki" is the last (index 18).
+		/// </summary>
+		static readonly string[] Jezici = { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Grcki" };
+
+		/// <summary>
+		/// One theory case per name in Jezici, so that a language that fails is reported by itself
+		/// and does not hide the ones after it.
+		/// </summary>
+		public static object[][] SviJezici { get { return Jezici.Select(j => new object[] { j }).ToArray(); } }
 
 		// "نصيحة 11" and "فيديو اللعب" of the Arabic interface file, joined and laid out left to right.
 		const string SavetOblikovan = "11 \uFE94\uFEA4\uFEF4\uFEBC\uFEE7";
@@ -47,10 +53,36 @@
 		}
 
 		/// <summary>
-		/// This is the read side of the same reflection. It lets the every-language loop clear and
-		/// check slot 0 of every localiser in one uniform way.
+		/// This is the read side of the same reflection. It lets the localiser test clear and check
+		/// slot 0 of every localiser in one uniform way, whatever the language.
 		/// </summary>
 		static TextMesh[] Tekstovi(MonoBehaviour c) { return (TextMesh[])c.GetType().GetField("Tekstovi").GetValue(c); }
+
+		/// <summary>
+		/// Opens the language screen of the main scene. It is opened by message rather than by tap,
+		/// and one frame is stepped so that the marker and colours can be read at once.
+		/// </summary>
+		static JezikEkran OtvoriJezikEkran()
+		{
+			Play.Find("KontrolaProtokaKrozEkrane").SendMessage("upaliOdabirJezika");
+			EngineHost.Frame();
+			return Play.Find("15JezikEkran").GetComponent<JezikEkran>();
+		}
+
+		/// <summary>
+		/// Checks that the marker sits on the chosen flag, that this flag has the Neprovidna tint
+		/// and that every other flag has the Providna one.
+		/// </summary>
+		static void ProveriZastavu(JezikEkran ekran, int izabrana)
+		{
+			Assert.Equal(ekran.zastaveDrzava[izabrana].transform.position, ekran.Obelezivac.position);
+			for (int i = 0; i < Jezici.Length; i++)
+			{
+				Color ocekivana = i == izabrana ? ekran.Neprovidna : ekran.Providna;
+				Color boja = ekran.zastaveDrzava[i].GetComponent<SpriteRenderer>().color;
+				Assert.True(ocekivana.Equals(boja), "tint of " + Jezici[i] + " with " + Jezici[izabrana] + " chosen");
+			}
+		}
 
 		/// <summary>
 		/// Walks the language screen flag by flag. It checks the saved "jezik" pref, the marker
@@ -61,11 +93,7 @@
 		public void TappingAFlagSavesTheLanguageMovesTheMarkerAndReloadsTheTexts()
 		{
 			Play.MainScene();
-			// The screen is opened by message rather than by tap, and one frame is stepped before
-			// the marker and colours are first read.
-			Play.Find("KontrolaProtokaKrozEkrane").SendMessage("upaliOdabirJezika");
-			EngineHost.Frame();
-			JezikEkran ekran = Play.Find("15JezikEkran").GetComponent<JezikEkran>();
+			JezikEkran ekran = OtvoriJezikEkran();
 			Func<int, Color> boja = i => ekran.zastaveDrzava[i].GetComponent<SpriteRenderer>().color;
 			// Slot 122 of the main parser holds the tip text. Its English value "Tip 11" is the
 			// baseline that the Arabic and Thai switches are measured against.
@@ -98,12 +126,14 @@
 			Assert.Same(MainScene.Xml.taiFont, subscribe.Tekstovi[0].font);
 			Assert.Equal("Your name", subscribe.nameTXT.placeholder.GetComponent<UnityEngine.UI.Text>().text);
 
-			// There are 19 buttons against 18 names in Jezici. The last tap, button 18, selects
-			// "Grcki", which uses the ordinary font and turns slot 0 into "T12".
-			for (int i = 0; i < 19; i++)
+			// Every button must save the name at its own index and leave only its own flag lit. The
+			// last tap, button 18, selects "Grcki", which uses the ordinary font and turns slot 0
+			// into "T12".
+			for (int i = 0; i < Jezici.Length; i++)
 			{
 				Play.TapHud("JezikDugme" + i);
-				Assert.Equal(ekran.zastaveDrzava[i].transform.position, ekran.Obelezivac.position);
+				Assert.Equal(Jezici[i], PlayerPrefs.GetString("jezik"));
+				ProveriZastavu(ekran, i);
 			}
 			Assert.Equal("Grcki", PlayerPrefs.GetString("jezik"));
 			Assert.Same(MainScene.Xml.ObicanFont, savet.font);
@@ -147,9 +177,7 @@
 			// stays a child of the screen itself. The test pins that reloading the texts in this
 			// language throws NullReferenceException without logging an error.
 			PlayerPrefs.SetString("jezik", "Kineski");
-			Play.Find("KontrolaProtokaKrozEkrane").SendMessage("upaliOdabirJezika");
-			EngineHost.Frame();
-			JezikEkran ekran = Play.Find("15JezikEkran").GetComponent<JezikEkran>();
+			JezikEkran ekran = OtvoriJezikEkran();
 			Assert.All(ekran.zastaveDrzava, z => Assert.Equal(ekran.Providna, z.GetComponent<SpriteRenderer>().color));
 			Assert.Equal(ekran.transform, ekran.Obelezivac.parent);
 			Assert.Throws<NullReferenceException>(() => MainScene.Xml.PromeniJezik());
@@ -193,8 +221,33 @@
 			Assert.Empty(Play.Errors());
 		}
 
-		[Fact]
-		public void EveryLocaliserLoadsItsFileUnderEveryLanguage()
+		/// <summary>
+		/// Opening the screen is a different path from tapping a flag: the marker and the tints
+		/// must come from the language that is already saved.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(SviJezici))]
+		public void TheScreenOpensOnTheFlagOfTheSavedLanguage(string jezik)
+		{
+			Play.MainScene();
+			PlayerPrefs.SetString("jezik", jezik);
+			JezikEkran ekran = OtvoriJezikEkran();
+			int zastava = Array.IndexOf(Jezici, jezik);
+			Assert.Equal(jezik, PlayerPrefs.GetString("jezik"));
+			ProveriZastavu(ekran, zastava);
+
+			// The flag lit by opening must go dark when the next one is tapped. After the last
+			// flag the next one is flag 0.
+			int sledeca = (zastava + 1) % Jezici.Length;
+			Play.TapHud("JezikDugme" + sledeca);
+			Assert.Equal(Jezici[sledeca], PlayerPrefs.GetString("jezik"));
+			ProveriZastavu(ekran, sledeca);
+			Assert.Empty(Play.Errors());
+		}
+
+		[Theory]
+		[MemberData(nameof(SviJezici))]
+		public void EveryLocaliserLoadsItsFileUnderEveryLanguage(string izabran)
 		{
 			Play.Fresh();
 			MonoBehaviour[] sve = null;
@@ -215,13 +268,15 @@
 			});
 			EngineHost.Frame();
 
-			// The loop runs over 19 languages: the 18 in Jezici and then "Grcki".
-			foreach (string jezik in Jezici.Append("Grcki"))
+			// The language of the case is loaded once straight after Arabic and once straight after
+			// Thai. Those two change the name placeholder and the font, so every language has to
+			// put both back by itself.
+			foreach (string jezik in new[] { "Arapski", izabran, "Tajlandski", izabran })
 			{
 				PlayerPrefs.SetString("jezik", jezik);
-				// JezikIzSistemaJe is not set for "Grcki", so during that pass it keeps the value
-				// from the previous pass, "Hrvatski".
-				if (jezik != "Grcki") PlayerPrefs.SetString("JezikIzSistemaJe", jezik);
+				// "Grcki" is not stored as JezikIzSistemaJe. Its passes use "Hrvatski" there, set
+				// outright so that no pass depends on what the one before it saved.
+				PlayerPrefs.SetString("JezikIzSistemaJe", jezik == "Grcki" ? "Hrvatski" : jezik);
 				foreach (MonoBehaviour c in sve)
 				{
 					// Slot 0 is cleared first, so a non-empty text afterwards proves that this
